Opening the VAT register dialog is slower and heavier than it needs to be, which shows when it is opened again and again. The import path builds one dialog per imported item. Every construction creates four new header fonts for the two detail grids, and two of them duplicate the other two. None of them is ever released, so a long import piles up GDI font objects that wait for finalization. The headers should look exactly as they do now, but opening the dialog should not create fresh fonts each time.

The constructor's last block formats the headers of the two detail grids, dgDetail and dgDetailWVAT. It sets the header alignment of eight columns one property at a time. It then gives every header a font built from dgDetail.Font.Name: 8 pt for dgcVAT/dgcGVat and dgcWVAT/dgcWGVat, 10 pt for the three amount columns of each grid. Inside one grid the columns share instances, but the second grid gets its own pair. The existing comment says so plainly ("Builds separate Font objects for the second grid"). So each dialog creates four Font objects. Only two distinct ones are needed, because family, size and style are identical across both pairs.

This cost matters because of how the dialog is used. The import code in the FK module constructs the dialog inside a using block with an item number n, very probably once per imported item. The documents and registers screens open it once per row the user edits. So the constructor runs many times in a row. Nothing in the constructor disposes these fonts, and the grids do not dispose fonts assigned through cell styles. Each Font holds a native GDI+ handle until the finalizer gets to it. Suppose an import of 200 items opens 200 dialogs. Today that creates 800 Font objects, 800 native font handles, and four reads of dgDetail.Font.Name per construction. Those fonts differ from each other in nothing.

The fix I want keeps the fonts for the whole process, keyed by family name. The first dialog with a given dgDetail font family creates the 8 pt and the 10 pt regular font. Every later dialog, and both grids within one dialog, reuse those two objects. For the 200-item import that means two Font objects in total instead of 800. After the first construction, each dialog pays one dictionary lookup instead of four font constructions.

I considered disposing the four fonts together with the form instead, for example through components or an override of Dispose. That limits the leak but still pays for four constructions per open, so it misses the per-open cost. It also needs disposal code spread over parts of the partial class I would rather not touch. I also considered building one complete DataGridViewCellStyle per column kind and assigning it wholesale to HeaderCell.Style. That would overwrite whatever else the designer set on those header styles. It would also drop dgcVAT's and dgcWVAT's designer alignment, which the current code leaves alone on purpose. So I keep changing individual properties on the existing styles and share only the Font objects.

Keying by family name, not holding one pair of static fonts, protects against dgDetail's font being changed in the designer or by a theme later. A different family then gets its own pair instead of silently keeping the old one. The number of entries is bounded by the number of distinct families ever used, in practice one. A process-lifetime cache of two fonts per family costs nothing compared with today's growth.

The dictionary is guarded by a lock. Forms normally live on the UI thread, but the test project drives the dialog through a helper that runs work "with the main window". I do not want to rely on every test or host using a single thread. The lock is taken once per construction and is uncontended in practice. The dictionary uses StringComparer.Ordinal so that lookups match exactly the name string that new Font would receive.

Shared fonts bring one rule: no single form may dispose them. They now belong to every instance, and disposing one would break headers in other open or future dialogs. I put that in the doc comment on the cache field. I believe no other part of the form disposes header fonts today, since the current code already leaves them to the finalizer. Still, I should check the other partial files for any code that walks the columns and disposes HeaderCell.Style.Font.

While I am in that block, I fold the per-grid formatting into one static helper that takes the narrow VAT column, the centred rate column, the two fonts, and the amount columns. It reads each column's HeaderCell.Style once and sets alignment and font on that one style object. The current code goes through HeaderCell.Style twice for each column it aligns, once in the alignment run and once in the font run. It also reads the font back from the previous column's style to share it. The helper is called once for dgDetail's columns and once for dgDetailWVAT's. That removes the duplicated 18-line sequence, and the two grids can no longer drift apart by accident.

The result stays the same in every respect except object identity. dgcGVat, dgcWGVat and the amount headers keep MiddleCenter and MiddleRight. dgcVAT and dgcWVAT get only a font and keep their designer alignment. Sizes are 8 and 10 pt, style Regular, and the family is still dgDetail's, including for dgDetailWVAT's headers as the comment notes. The order changes slightly, because alignment and font are now set column by column instead of all alignments first. Nothing reads the headers in between, so the outcome is identical. Exceptions stay as they are too: new Font with the same arguments is called, only less often, and Font.Name is never null, so the dictionary key cannot be null.

Two identity differences appear. dgcWVAT now holds the very same Font object as dgcVAT, where today it holds an equal but separate one. Across two dialogs the header fonts are the same objects as well. No caller can observe this through the form's public surface, which is the constructor, CurrUID and CurrUIDds. All existing call sites compile and behave as before.

The comments have to follow. The comment that says the second grid builds separate Font objects becomes false, so I replace it with one that says both grids and all instances share the fonts. The constructor's doc comment gains a sentence that header fonts come from the shared cache. The grid-layout comment keeps its description of which headers are centred, right-aligned or left to the designer.

For the helper's parameter array I use params DataGridViewColumn[], so each call lists the three amount columns directly. The two fonts are passed in explicitly and not looked up inside the helper. That keeps the helper free of the family-name decision, which stays in the constructor next to dgDetail. I add the System.Collections.Generic import for the dictionary. That matches the file's habit of importing namespaces it uses, even though many fields are written fully qualified.

A test should construct two dialogs in a row. It should assert that dgcVAT's and dgcWVAT's header fonts are the same object and are 8 pt. It should assert that the amount headers share a 10 pt font, that this font is the same object in the second dialog, and that its family equals dgDetail.Font.Name. It should also assert the alignments: MiddleCenter on dgcGVat and dgcWGVat, MiddleRight on the six amount headers, and the designer value unchanged on dgcVAT. A further check should dispose the first dialog and confirm that the second dialog's header font still works, for example by reading its Height. That pins down the rule that no form disposes the shared fonts.

@@ -8,6 +8,7 @@
  * check mark from a value read through a FormSettingStore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -141,6 +142,14 @@
         /// Null until assigned. Indexing or reading Length before then throws.
         /// </summary>
         string[] _defValues;
+        /// <summary>
+        /// Header fonts shared by every instance of the form, keyed by font family name. Each entry
+        /// holds the 8 pt font for the narrow columns at index 0 and the 10 pt font for the amount
+        /// columns at index 1. The fonts live as long as the process and must never be disposed by
+        /// a single form, because other open or later instances use the same objects.
+        /// </summary>
+        static readonly Dictionary<string, Font[]> _naglowkiFonty = new Dictionary<string, Font[]>(StringComparer.Ordinal);
+        static readonly object _naglowkiFontyLock = new object();
         #endregion
 
         #region Kontrolki
@@ -359,7 +368,9 @@
         /// <summary>
         /// The order matters. InitializeComponent must run first because every later step touches
         /// grids, columns or menu items that it creates. The identifier arguments are stored before
-        /// frmSettings is built, and the grid setup and settings lookup come last.
+        /// frmSettings is built, and the grid setup and settings lookup come last. The header fonts
+        /// of both grids come from a cache shared by all instances, so opening the form repeatedly
+        /// creates no new Font objects after the first time.
         /// </summary>
         public F_RejestrVAT(System.Guid UIDr, System.Guid UIDd, int NRej, int NRejP, short JK, string RokObr, string OkrSpr) {
             InitializeComponent();
@@ -394,33 +405,13 @@
             // The two grids get the same header layout: the dgcGVat and dgcWGVat headers are
             // centred, and the three amount headers of each grid are right-aligned. dgcVAT and
             // dgcWVAT keep their designer alignment.
-            dgcGVat.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dgcKwota.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgcKwotaVAT.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgcBrutto.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgcWGVat.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dgcKwotaW.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgcKwotaWVAT.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            dgcBruttoW.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-
-
             // Each header font takes the family of dgDetail's font with a fixed size: 8 pt for the
-            // two narrow columns and 10 pt for the three amount columns. Columns after the first
-            // in each group share one Font instance instead of creating their own. dgDetailWVAT's
-            // headers also take dgDetail's font family, not their own grid's.
-            dgcVAT.HeaderCell.Style.Font = new Font(dgDetail.Font.Name, 8f, FontStyle.Regular);
-            dgcGVat.HeaderCell.Style.Font = dgcVAT.HeaderCell.Style.Font;
-            dgcKwota.HeaderCell.Style.Font = new Font(dgDetail.Font.Name, 10f, FontStyle.Regular);
-            dgcKwotaVAT.HeaderCell.Style.Font = dgcKwota.HeaderCell.Style.Font;
-            dgcBrutto.HeaderCell.Style.Font = dgcKwota.HeaderCell.Style.Font;
-
-            // Builds separate Font objects for the second grid, with the same sizes as those used
-            // for dgDetail above.
-            dgcWVAT.HeaderCell.Style.Font = new Font(dgDetail.Font.Name, 8f, FontStyle.Regular);
-            dgcWGVat.HeaderCell.Style.Font = dgcWVAT.HeaderCell.Style.Font;
-            dgcKwotaW.HeaderCell.Style.Font = new Font(dgDetail.Font.Name, 10f, FontStyle.Regular);
-            dgcKwotaWVAT.HeaderCell.Style.Font = dgcKwotaW.HeaderCell.Style.Font;
-            dgcBruttoW.HeaderCell.Style.Font = dgcKwotaW.HeaderCell.Style.Font;
+            // two narrow columns and 10 pt for the three amount columns. dgDetailWVAT's headers
+            // also take dgDetail's font family, not their own grid's. Both grids, and every
+            // instance of the form, share the same two Font objects from the cache.
+            Font[] fontyNaglowkow = PobierzFontyNaglowkow(dgDetail.Font.Name);
+            UstawNaglowki(dgcVAT, dgcGVat, fontyNaglowkow[0], fontyNaglowkow[1], dgcKwota, dgcKwotaVAT, dgcBrutto);
+            UstawNaglowki(dgcWVAT, dgcWGVat, fontyNaglowkow[0], fontyNaglowkow[1], dgcKwotaW, dgcKwotaWVAT, dgcBruttoW);
 
             // The check mark is set only when the stored value compares equal to 1. For example, a
             // stored 0 leaves cmsUstawienia_ZapIDKontr unchecked, as does any other value.
@@ -428,6 +419,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the two header fonts for the given family, creating them only the first time the
+        /// family is asked for. Index 0 is 8 pt and index 1 is 10 pt, both regular. The returned
+        /// fonts are shared and must not be disposed by the caller.
+        /// </summary>
+        static Font[] PobierzFontyNaglowkow(string rodzina) {
+            lock (_naglowkiFontyLock) {
+                Font[] fonty;
+                if (!_naglowkiFonty.TryGetValue(rodzina, out fonty)) {
+                    fonty = new Font[] {
+                        new Font(rodzina, 8f, FontStyle.Regular),
+                        new Font(rodzina, 10f, FontStyle.Regular)
+                    };
+                    _naglowkiFonty.Add(rodzina, fonty);
+                }
+                return fonty;
+            }
+        }
+
+        /// <summary>
+        /// Gives one detail grid its header layout. kolVAT gets only the narrow font and keeps its
+        /// designer alignment, kolGVat is centred with the narrow font, and every amount column is
+        /// right-aligned with the amount font. Each header style is read once per column.
+        /// </summary>
+        static void UstawNaglowki(System.Windows.Forms.DataGridViewColumn kolVAT, System.Windows.Forms.DataGridViewColumn kolGVat, Font waska, Font kwotowa, params System.Windows.Forms.DataGridViewColumn[] kolKwoty) {
+            kolVAT.HeaderCell.Style.Font = waska;
+            System.Windows.Forms.DataGridViewCellStyle styl = kolGVat.HeaderCell.Style;
+            styl.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            styl.Font = waska;
+            foreach (System.Windows.Forms.DataGridViewColumn kol in kolKwoty) {
+                styl = kol.HeaderCell.Style;
+                styl.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                styl.Font = kwotowa;
+            }
+        }
+
     }
 
 
